The anti-alias pass on the blend buffer cannot be tuned. Its offset scale and blur radius are fixed in code, it runs exactly once, and it never appears if the game starts below High quality and is raised later. We want to set the offset scale, the blur radius and the number of passes per camera, with zero passes meaning off, and see changes while the game runs. These should be public settings beside the shaders, so code that walks the component's public fields gets them too. Cameras left alone at High quality must look the same as today.

Apart from its shader slot, the anti-alias step cannot be adjusted without touching code. Start builds aaMaterial and immediately writes 0.2 into _OffsetScale and 18 into _BlurRadius as literals. In OnPostRender the step is a single blit from MainBuffer into one temporary texture. A scene that needs a softer or firmer edge treatment, or a camera that should skip the step, has no setting to reach for beyond the aaShader slot itself.

There is a second limit in the same block. The material is built only if quality is High at the moment Start runs. The later checks in OnPostRender can only switch the step off, because aaFlag drops to false whenever aaMaterial is null. A player who begins at a lower quality and raises it gets no anti-aliasing from this camera until the component starts again. Settings that are meant to respond while the game runs would be odd if the quality setting beside them did not.

I want three values: the offset scale, the blur radius and the pass count. The first two keep today's literals as defaults and the third defaults to 1. Unity fills fields that a saved scene does not contain from their initialisers, so an existing camera at High quality gets one pass at 0.2 and 18, which is what it gets now.

The fields are public, in line with aaShader right next to them. This has one visible consequence: RenderCameraStereogram calls GetFields on this component's type, so its array grows by three entries. It probably copies settings from one instance to another, in which case public fields are what makes the tuning follow along, and private serialized ones would silently leave the copy at the defaults. It still has to be checked that nothing there depends on the position of an entry. The upper limit on passes is a private constant, so it stays out of that array.

For the material I move both construction and parameter writes out of Start and into one method called from Update. Update already handles per-frame upkeep of the feedback resources, so this is the natural neighbour. The method returns if there is no shader, builds the material the first time quality is High, and then writes both floats on every call. Leaving construction in Start and refreshing only the floats later would be smaller, but it would keep the quality problem.

Building lazily rather than always in Start also keeps the present economy: a game that never reaches High quality never creates the material. Once built it is kept, so a drop in quality does not throw it away and a return to High does not create a second one. That is why the per-frame quality check in OnPostRender has to stay. The comment above it says the material is only built at start, which stops being true, so it needs new wording.

The repeated pass needs some care with textures. A blit should not read and write the same render texture, so each pass needs a destination different from its source. I fetch a new temporary for each pass, blit into it, and hand the previous temporary back before moving on. MainBuffer is only ever read and is never released. However many passes run, at most two temporaries are held at once.

The alternative is to allocate a fixed pair of buffers up front and alternate between them. It holds the same two textures at the peak, but it would take the second one even for a single pass, which is the default, and the caller would need to work out which of the pair holds the final image. Returning the last temporary from a helper keeps OnPostRender's contract as it is: one aaBuffer, which may be null, and which has to be returned before the frame is done.

Take a camera at High quality with the defaults and a 1920 by 1080 MainBuffer. Today it takes one 1920 by 1080 temporary, blits MainBuffer into it with pass 0 of aaMaterial, and uses that as srcTexture. Afterwards the loop body runs once, with no earlier result, so the source is MainBuffer, the size and format are the same, and nothing is released inside the loop. The two floats are 0.2 and 18 in both cases.

Now set the pass count to 2. There is no way to ask for this today. With the new behaviour the first pass goes from MainBuffer into temporary A, the second goes from A into temporary B, A is returned, and B becomes srcTexture. Start the same camera below High quality instead and raise it later: today aaMaterial is null and stays null, so aaFlag is false on every frame. Afterwards the first Update that sees High builds the material, and the step runs in that same frame's post-render.

A pass count of 0 is the per-camera off switch. I test it next to the other conditions on aaFlag, so the helper is not called and MainBuffer goes on untouched. A negative count written by a script is caught by the same test. At the other end, the inspector slider stops at 4 but a script can assign anything, so the helper takes the smaller of the count and the limit; a value of 9 gives 4 passes. Every pass is a full-screen blit, and an accidental large number should not stall the frame.

I leave the two floats unclamped. What range makes sense depends on the shader, and any bound I chose here would be a guess that someone later has to work around. There is one timing detail: the floats are handed over in Update while the count is read in post-render, so a script that changes them between those points sees the new count this frame and the new radius on the next. For a tuning setting that is harmless.

If a temporary cannot be obtained, the present code skips the step and keeps MainBuffer as its source. The loop preserves that for the first pass by returning null, and on a later pass it stops and returns the last finished result, so a shortage costs some smoothing but not the image. Besides the quality comment, the opening description speaks of a single optional anti-alias pass and the summary on aaMaterial says it is built in Start, so both need to match the new behaviour.

A check in play mode should pin down a few things. With defaults at High quality, the material holds 0.2 and 18 and one pass runs. With a count of 0 or -1, the merge receives MainBuffer directly. With counts of 2 and 9, there are two and four blits, and only one temporary is left for OnPostRender to return. Raising quality after start brings the step in, and lowering it removes the step without discarding the material. Finally, reflecting over the public fields should show exactly the three new settings and not the limit.

@@ -1,8 +1,8 @@
 /*
  * Composites the frame from the camera this component sits on, in one of two roles set by mode. In
  * Draw mode the camera copies the main render camera each frame and renders into
- * RenderSystem.MainBuffer; after rendering, OnPostRender passes that buffer through an optional
- * anti-alias pass and an optional feedback blur, then into the merge material, and writes the
+ * RenderSystem.MainBuffer; after rendering, OnPostRender passes that buffer through zero or more
+ * anti-alias passes and an optional feedback blur, then into the merge material, and writes the
  * result to RenderSystem.FrameBuffer. In Merge mode the camera targets FrameBuffer directly and
  * draws one oversized triangle with the merge material. Start picks the role by whether a
  * letterbox is needed: a Merge instance removes itself when none is needed, and a Draw instance
@@ -57,9 +57,33 @@
     //  放射フィードバックブラークラウド
     //--------------------------------------------------------
     public Shader aaShader = null;
-    /// <summary>
-    /// Built in Start only when aaShader is set and quality is High; a null value turns the
-    /// anti-alias pass off for the whole lifetime.
+
+    //--------------------------------------------------------
+    //  アンチエイリアス設定
+    //--------------------------------------------------------
+    /// <summary>
+    /// Upper limit for aaPassCount. Every pass is a full-screen blit at MainBuffer size, so a stray
+    /// large value must not reach the GPU.
+    /// </summary>
+    const int   AaPassMax   = 4;
+    /// <summary>
+    /// How many times the anti-alias pass runs in one frame, each pass reading the result of the
+    /// one before. 0 turns anti-aliasing off for this camera only.
+    /// </summary>
+    [Range( 0, AaPassMax )]
+    public int      aaPassCount     = 1;
+    /// <summary>
+    /// Passed to _OffsetScale of aaShader. Can be changed while the game runs.
+    /// </summary>
+    public float    aaOffsetScale   = 0.2f;
+    /// <summary>
+    /// Passed to _BlurRadius of aaShader. Can be changed while the game runs.
+    /// </summary>
+    public float    aaBlurRadius    = 18.0f;
+
+    /// <summary>
+    /// Built by UpdateAaMaterial the first time quality is High while aaShader is set, and kept
+    /// from then on. While it is null, no anti-alias pass runs.
     /// </summary>
     Material    aaMaterial;
 
@@ -187,15 +211,8 @@
             };
         }
 
-        //  放射フィードバックブラー設定
-        if( aaShader != null && RenderSystem.Quality == RenderSystem.QualityKind.High )
-        {
-            aaMaterial  = new Material( aaShader );
-            aaMaterial.SetFloat( "_OffsetScale", 0.2f );
-            aaMaterial.SetFloat( "_BlurRadius", 18.0f );
-
-        }
-
+        // aaMaterial is not built here. Update does it, so that quality can also be raised to High
+        // after this component has started.
         if( feedbackShader != null )
         {
             feedbackMaterial    = new Material( feedbackShader );
@@ -219,6 +236,9 @@
         {
             camera.targetTexture    = RenderSystem.FrameBuffer;
         }
+
+        //  アンチエイリアスマテリアル更新
+        UpdateAaMaterial();
 
         if( mergeMaterial != null && feedbackMaterial != null )
         {
@@ -304,8 +324,10 @@
 
         bool    aaFlag  = true;
         if( aaMaterial == null ) aaFlag  = false;
-        // Quality and the global disable are re-checked every frame, even though aaMaterial was
-        // only built for High quality at start.
+        // A count of 0 is this camera's own off switch.
+        if( aaPassCount <= 0 ) aaFlag   = false;
+        // Quality and the global disable are re-checked every frame, because aaMaterial is kept
+        // once built and outlives a later drop in quality.
         if( RenderSystem.Quality != RenderSystem.QualityKind.High ) aaFlag   = false;
         if( RenderGlobalParameter.AaDisableFlag ) aaFlag = false;
 
@@ -318,12 +340,11 @@
         //  放射フィードバックブラー処理
         if( aaFlag )
         {
-            // This temporary texture must be returned at 314 every frame.
-            aaBuffer    = RenderTexture.GetTemporary( RenderSystem.MainBuffer.width, RenderSystem.MainBuffer.height, 0, RenderSystem.MainBuffer.format );
+            // The result is a temporary texture that must be returned at the end of this method
+            // every frame.
+            aaBuffer    = RenderAntiAlias( RenderSystem.MainBuffer );
             if( aaBuffer != null )
             {
-                Graphics.Blit( RenderSystem.MainBuffer, aaBuffer, aaMaterial, 0 );
-
                 srcTexture  = aaBuffer;
             }
         }
@@ -374,6 +395,65 @@
 
         }
         aaBuffer    = null;
+    }
+
+    //--------------------------------------------------------
+    //  アンチエイリアスマテリアル更新
+    //--------------------------------------------------------
+    /// <summary>
+    /// Builds aaMaterial the first time quality is High, then hands it the current settings. It is
+    /// called every frame, so changed settings show without a restart.
+    /// </summary>
+    void UpdateAaMaterial()
+    {
+        // Start clears aaShader on a Draw instance under a letterbox, so nothing is built there.
+        if( aaShader == null ) return;
+
+        if( aaMaterial == null )
+        {
+            // Lower qualities never run the pass, so they do not pay for the material either.
+            if( RenderSystem.Quality != RenderSystem.QualityKind.High ) return;
+
+            aaMaterial  = new Material( aaShader );
+        }
+
+        aaMaterial.SetFloat( "_OffsetScale", aaOffsetScale );
+        aaMaterial.SetFloat( "_BlurRadius", aaBlurRadius );
+    }
+
+    //--------------------------------------------------------
+    //  アンチエイリアス描画
+    //--------------------------------------------------------
+    /// <summary>
+    /// Runs the anti-alias pass aaPassCount times, at most AaPassMax, starting from source. Returns
+    /// a temporary texture that the caller must release, or null when no pass ran. source itself is
+    /// only read.
+    /// </summary>
+    RenderTexture RenderAntiAlias( RenderTexture source )
+    {
+        // The inspector keeps the count in range, but a script can assign any value.
+        int             passCount   = Mathf.Min( aaPassCount, AaPassMax );
+        RenderTexture   result      = null;
+
+        for( int i = 0; i < passCount; ++i )
+        {
+            RenderTexture   next    = RenderTexture.GetTemporary( source.width, source.height, 0, source.format );
+            // Without a further buffer, the passes finished so far are still a usable result.
+            if( next == null ) break;
+
+            // A blit must not read and write the same texture, so every pass gets its own target.
+            Graphics.Blit( ( result != null ) ? result : source, next, aaMaterial, 0 );
+
+            // The previous result has been consumed. Returning it here keeps at most two
+            // temporary textures in use, whatever the pass count.
+            if( result != null )
+            {
+                RenderTexture.ReleaseTemporary( result );
+            }
+            result  = next;
+        }
+
+        return result;
     }
 
     //--------------------------------------------------------
